Filtering and restoring the array properties is harder to follow than the job deserves. Filter reads every property twice, once to filter it and once to remember it, and buries the run-time typed call in the middle of a long lambda. Filter, Restore and the element filtering also copy arrays into lists for no gain, and the store of original arrays has a name that says something else. Please simplify this so that each step reads plainly and each property is read only once per Filter call. Filtered contents, element types, order, exceptions and restored values must stay as they are.

Filter does three things for each property: it remembers the current array, computes a reduced array of the same element type, and writes that back to the target object. Restore later writes the remembered arrays back. That is a small job, but the present lines hide it. Everything sits in one lambda passed to ForEach on a list made from _propertyList, and the middle of that lambda is a chained reflection call with its own explanatory comment. A reader has to take the reflection apart before seeing that the surrounding logic is just save, filter, assign.

The clearest piece of duplication is the property read. The lambda stores property.GetValue(_targetObject, null) in a local called array, then calls the same GetValue again to fill the dictionary. For a plain auto-property both calls give the same reference, so nothing breaks. For a getter that builds a new array each time, the array that gets filtered and the array that gets remembered are two different objects. One read makes them the same object by construction. This is the only difference a target object could notice: its getter runs once per property instead of twice.

The second repetition is the ToList call. Filter and Restore both turn _propertyList into a list only to reach ForEach, and the element filtering turns its array into a list before Where. A foreach statement walks the properties in the same order without the copy, and Where works on an array directly. The store itself, _parameterValues, has a comment saying it holds original arrays, so I rename it to _originalArrays and let the name agree with the comment. It is a private field, so the rename stays inside the class.

For the reflection I want a small private method, FilterArray, taking the element type and the array as object. Filter then reads as save, filter, assign, and the comment about the run-time element type moves next to the code it explains. I considered dropping reflection and building the result with Array.CreateInstance, but that would put a second filtering algorithm beside FilterValues. It would also change what happens when the element filter throws: MethodInfo.Invoke wraps that exception in a TargetInvocationException, and a direct loop would let it through bare. Keeping Invoke keeps that behaviour.

The lookup stays on GetType() rather than typeof. With GetType() the search starts at the actual run-time class, so a derived class declaring its own FilterValues can influence which method is found. Such a class probably does not exist, but a simplification has no business changing that rule. I also keep the dictionary keyed by property name. Keying by PropertyInfo would look neater, yet it would accept two entries with equal names where Add throws today.

Take an int[] property holding 1, 2, 3 and a filter that keeps odd numbers. Today the getter runs twice, the dictionary receives the array 1, 2, 3, and the property ends up as an int[] with 1, 3. With the new lines the getter runs once, the dictionary receives that same array, and the property again becomes an int[] with 1, 3. Restore then assigns the remembered reference, so the property holds 1, 2, 3 again. The lambda around _elementFilter has to stay, because a Func<object, bool> cannot serve directly as a predicate over an unconstrained T such as int.

A null property value needs care because of the argument array. The local is typed object, so new object[] { array } yields one element that is null, exactly as now, and FilterValues receives null as its argument. A second Filter call still clears the store first and saves whatever the property holds at that moment. Restore still indexes the dictionary by name, so a property never saved still raises KeyNotFoundException. One theoretical shift remains: a filter that alters the array while it is being evaluated no longer works against a list copy. A keep-or-drop predicate probably never does that.

VcsBaseCmdlet constructs this class and calls Filter and then Restore. Neither signature changes, so that code needs no adjustment, and both methods still act in place on the target object.

A test should pin down the behaviour that must not move: a string array and an int array on one object are filtered in order and keep their element types, an array with no passing element becomes empty, and Restore brings back the very same array references. One more case should use a property whose getter counts its calls and expect a count of one after Filter. A filter that throws should still surface as TargetInvocationException.

@@ -20,7 +20,7 @@
       /// <summary>
       /// Holds the original arrays by property name so Restore can put them back.
       /// </summary>
-      private readonly Dictionary<string, object> _parameterValues = new Dictionary<string, object>();
+      private readonly Dictionary<string, object> _originalArrays = new Dictionary<string, object>();
 
 
       public ArrayPropertyElementFilter(object targetObject, PropertyInfo[] propertyList, Func<object, bool> elementFilter) {
@@ -34,21 +34,30 @@
       /// </summary>
       public void Filter() {
          // Cleared first since Add throws on a name already present if Filter runs twice.
-         _parameterValues.Clear();
+         _originalArrays.Clear();
 
-         _propertyList.ToList().
-            ForEach(property => {
-               var array = property.GetValue(_targetObject, null);
-               _parameterValues.Add(property.Name, property.GetValue(_targetObject, null));
-               // The element type is only known at run time, so the generic FilterValues is built
-               // by reflection to return an array of the right type.
-               var filteredArray = GetType().GetMethod(nameof(FilterValues), BindingFlags.Instance | BindingFlags.NonPublic).
-                                             MakeGenericMethod(property.PropertyType.GetElementType()). 
-                                             Invoke(this, new object[] {array} );
-               // Replaces the property on the target object itself; callers must call Restore to
-               // undo it.
-               property.SetValue(_targetObject, filteredArray);
-            });
+         foreach (var property in _propertyList) {
+            var originalArray = property.GetValue(_targetObject, null);
+            _originalArrays.Add(property.Name, originalArray);
+
+            var filteredArray = FilterArray(property.PropertyType.GetElementType(), originalArray);
+            // Replaces the property on the target object itself; callers must call Restore to
+            // undo it.
+            property.SetValue(_targetObject, filteredArray);
+         }
+      }
+
+      /// <summary>
+      /// Filters an array whose element type is only known at run time
+      /// </summary>
+      /// <param name="elementType">The type of the array elements</param>
+      /// <param name="array">The array that must be filtered</param>
+      /// <returns>The filtered array, with the same element type</returns>
+      private object FilterArray(Type elementType, object array) {
+         // The generic FilterValues is built by reflection to return an array of the right type.
+         var filterMethod = GetType().GetMethod(nameof(FilterValues), BindingFlags.Instance | BindingFlags.NonPublic);
+
+         return filterMethod.MakeGenericMethod(elementType).Invoke(this, new object[] { array });
       }
 
       /// <summary>
@@ -64,7 +73,7 @@
          }
 
          // Order is kept; if no element passes the result is an empty array, not null.
-         return array.ToList().Where(element => _elementFilter(element)).ToArray();
+         return array.Where(element => _elementFilter(element)).ToArray();
       }
 
       /// <summary>
@@ -72,7 +81,9 @@
       /// </summary>
       public void Restore() {
          // Throws KeyNotFoundException if Filter was never called.
-         _propertyList.ToList().ForEach(property => { property.SetValue(_targetObject, _parameterValues[property.Name]); });
+         foreach (var property in _propertyList) {
+            property.SetValue(_targetObject, _originalArrays[property.Name]);
+         }
       }
 
    }
